A DFE line has fixed-width fields, but the record accepts any value and leaves the outcome to the formatter. An electronic key that is not exactly 44 characters, a series that is blank or over 3, a number below 1 or over nine digits, an uninformed date or a negative product all go in silently. So does a record whose key, series, number or date was never given. The accounting import then gets a misleading line. Such values should be refused when supplied, and an incomplete record refused when written, with messages naming the field. Valid records must export exactly as today.

The record is a fluent builder: each `Com...` method stores its argument and returns the result of `Build()`, and `ObterLinha` concatenates the fields at fixed widths. Nothing in between looks at the values. The comment inside `ObterLinha` admits the gap: the number is 9 wide, the key 44, and what happens to longer values depends on how `FormatarAlfanumerico` treats overflow. That is a poor place to settle whether a fiscal document is identified correctly.

Whatever the helper does with overflow, the result is bad. If it clips, the line carries a different document number or a broken key and still looks well formed. If it does not clip, every field after the long one shifts, and the date lands in the wrong columns. I still have to check which of the two it does, but the fix should not depend on the answer: a value that does not fit must never reach it.

Take a number of 1234567890. At present `ComNumero` stores the text "1234567890", and `ObterLinha` hands those ten characters to a nine-character field. With the new check, `ComNumero` throws an `ArgumentOutOfRangeException` that carries the value and states the range 1 to 999999999. A number of 1234 is stored as "1234" both before and after, and is formatted with the same width.

The lower bound matters as well. `ComNumero` takes a `long`, so -5 becomes the text "-5", which fits in nine characters and would pass any check based on length alone. Zero becomes "0", which identifies no document. That is why I compare the numeric value before it is turned into text, and do not measure the string afterwards. The existing remark about leading zeros stays true, since the stored text is still unpadded.

The key is different because it has one correct length, not a maximum. A 43-character key is as wrong as a 47-character one, such as a key that still has a three-letter prefix in front. So the check is for exactly 44, and it also refuses a key made only of blanks. I do not insist on digits: the line writes this field through the alphanumeric formatter, and a digits-only rule would be stricter than the layout this class follows.

The series may be shorter than its width, so "1" and "001" are both fine and are stored as given. What I refuse is a blank series or one longer than 3 characters. "1234" today goes to a three-character field; afterwards it raises an `ArgumentException`. I considered trimming, but that would quietly change what gets stored, so a stray trailing blank that pushes the value past the width is refused like any other excess.

For the date, the realistic mistake is a `DateTime` nobody filled in. It is a legal value, so today it is stored and formatted as the first day of year 1. `ComData` now refuses that day, comparing `data.Date` so that a time component does not let it through. I set no other limits on the date: which period is acceptable is a question for the export as a whole, not for this record.

The product is an `int` written through `FormatarInteiro`. A negative value has no meaning as a product code and would probably put a minus sign in the line, so `ComProduto` refuses it. Zero remains accepted. I cannot tell an explicit zero from a product never supplied without changing the type of the property, and that would reach other code for little gain. The completeness check therefore does not mention the product, and its comment says so.

Checks on arguments cannot catch a method that was never called. The class has an empty private constructor, so a record begins with a null key, series and number and a default date, and `ObterLinha` would format it regardless. I add a check at the start of `ObterLinha` that gathers every missing field and throws a single `InvalidOperationException` naming them all. Whoever is assembling the record then sees the full list instead of finding the gaps one run at a time.

The alternative is to put everything in `ObterLinha` and leave the builder methods alone. That would be one place to read, but the failure would surface far from its source: by the time the line is written, the code that supplied the bad number has probably moved on to other documents. Refusing at the `Com...` call keeps the offending call in the stack trace. Only the question of absence has to wait for the end, because only then is it known.

Order matters inside the builder methods. Each one assigns to the current instance before it calls `Build()`, so a check placed after the assignment would leave the rejected value on the object for anyone who catches the exception. All the checks come first, and a refused call leaves the record as it was.

The widths 44, 3 and 9 would now appear both in the checks and in the formatting, and the two must not drift apart. I give them names and use them in both places. The largest number gets its own constant next to the nine-character width, which is easier to read than computing it. The comment in `ObterLinha` about overflow is no longer true for values coming through the builder, so it has to say where the widths are guaranteed instead.

Existing callers should see no difference for valid documents: names, parameter types and return types stay, and so does the order of the fields in the line. The declaration builder in the domain reassigns its variable from `ComOei`, and I leave that method alone because its items are not part of this line. What does change is that an export containing a document without a key, or with an oversized number, now stops with an exception. It still has to be checked that the code driving the export shows that message to the user sensibly.

Tests should pin the edges: keys of 43, 44 and 45 characters; series of "", "1", "001" and "1234"; numbers 0, 1, 999999999 and 1000000000; an unfilled date with and without a time; products -1 and 0. One test should ask an empty record for its line and expect the message to name the key, series, number and date together. Another should catch a refused `ComNumero` and confirm that the earlier number is still there. A last one should compare the full line of a valid record with the text it produces today.

@@ -12,6 +12,17 @@
 	[Serializable]
 	public class Dfe : IRegistro
 	{
+		#region Constantes
+
+		private const int TamanhoChaveEletronica = 44;
+		private const int TamanhoSerie = 3;
+		private const int TamanhoNumero = 9;
+
+		// Largest value that fits in TamanhoNumero digits.
+		private const long MaiorNumero = 999999999;
+
+		#endregion
+
 		#region Propriedades
 
 		/// <inheritdoc />
@@ -70,17 +81,49 @@
 		#region Métodos
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidOperationException">
+		/// The key, series, number or date was never informed; the message lists every missing one.
+		/// </exception>
 		public string ObterLinha()
 		{
-			// Number width is 9 and the key width 44; values longer than these depend on how
-			// FormatarAlfanumerico treats overflow.
+			ValidarCamposObrigatorios();
+
+			// The Com... methods only accept values that fit these widths, so nothing here relies on
+			// how FormatarAlfanumerico treats overflow.
 			return Tipo
 				+ Formatos.FormatarAlfanumerico(Especie, 5)
-				+ Formatos.FormatarAlfanumerico(ChaveEletronica, 44)
-				+ Formatos.FormatarAlfanumerico(Serie, 3)
-				+ Formatos.FormatarAlfanumerico(Numero, 9)
+				+ Formatos.FormatarAlfanumerico(ChaveEletronica, TamanhoChaveEletronica)
+				+ Formatos.FormatarAlfanumerico(Serie, TamanhoSerie)
+				+ Formatos.FormatarAlfanumerico(Numero, TamanhoNumero)
 				+ Formatos.FormatarData(Data)
 				+ Formatos.FormatarInteiro(Produto);
+		}
+
+		#endregion
+
+		#region Validacoes
+
+		/// <summary>
+		/// Refuses a record with mandatory fields that were never informed. Produto is not checked,
+		/// because zero cannot be told apart from a product that was not informed.
+		/// </summary>
+		private void ValidarCamposObrigatorios()
+		{
+			var ausentes = new List<string>();
+
+			if (ChaveEletronica == null)
+				ausentes.Add("ChaveEletronica");
+			if (Serie == null)
+				ausentes.Add("Serie");
+			if (Numero == null)
+				ausentes.Add("Numero");
+			if (Data == DateTime.MinValue)
+				ausentes.Add("Data");
+
+			if (ausentes.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"Registro DFE incompleto. Campos obrigatorios nao informados: {0}.",
+					string.Join(", ", ausentes)));
 		}
 
 		#endregion
@@ -119,36 +162,70 @@
 			return new Dfe();
 		}
 
+		/// <summary>
+		/// The key must have exactly 44 characters; a shorter or longer one is refused.
+		/// </summary>
 		public Dfe ComChaveEletronica(string chaveeletronica)
 		{
+			if (string.IsNullOrWhiteSpace(chaveeletronica) || chaveeletronica.Length != TamanhoChaveEletronica)
+				throw new ArgumentException(string.Format(
+					"A chave eletronica do registro DFE deve ter {0} caracteres. Valor: '{1}'.",
+					TamanhoChaveEletronica, chaveeletronica), "chaveeletronica");
+
 			ChaveEletronica = chaveeletronica;
 			return Build();
 		}
 
+		/// <summary>
+		/// The series must be informed and have at most 3 characters.
+		/// </summary>
 		public Dfe ComSerie(string serie)
 		{
+			if (string.IsNullOrWhiteSpace(serie) || serie.Length > TamanhoSerie)
+				throw new ArgumentException(string.Format(
+					"A serie do registro DFE deve ter de 1 a {0} caracteres. Valor: '{1}'.",
+					TamanhoSerie, serie), "serie");
+
 			Serie = serie;
 			return Build();
 		}
 
 		/// <summary>
 		/// Accepts a long and stores its decimal text with no padding, so leading zeros are never
-		/// added here.
+		/// added here. Values below 1 or with more than 9 digits are refused.
 		/// </summary>
 		public Dfe ComNumero(long numero)
 		{
+			if (numero < 1 || numero > MaiorNumero)
+				throw new ArgumentOutOfRangeException("numero", numero, string.Format(
+					"O numero do registro DFE deve estar entre 1 e {0}.", MaiorNumero));
+
 			Numero = numero.ToString();
 			return Build();
 		}
 
+		/// <summary>
+		/// Refuses the default DateTime day, which means that the date was not filled in.
+		/// </summary>
 		public Dfe ComData(DateTime data)
 		{
+			if (data.Date == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("data", data,
+					"A data do registro DFE deve ser informada.");
+
 			Data = data;
 			return Build();
 		}
 
+		/// <summary>
+		/// Refuses negative product codes; zero is accepted.
+		/// </summary>
 		public Dfe ComProduto(int produto)
 		{
+			if (produto < 0)
+				throw new ArgumentOutOfRangeException("produto", produto,
+					"O produto do registro DFE nao pode ser negativo.");
+
 			Produto = produto;
 			return Build();
 		}
